A shotgun shot currently damages every enemy its box-cast touches along the 22.5-unit sweep, however many there are, so one trigger pull can clear a whole row of enemies at full or near-full damage. The hits are also handled in whatever order the physics query returns them. An enemy built from several colliders can be hurt more than once by a single shot. The weapon should instead strike only the nearest few distinct enemies per shot, each at most once. The limit should be adjustable per instance, including a way to turn it off.

Right now the damage for a shot is handled inside the action registered under event key 5 on the bullet effect. It calls Physics.BoxCastAll from BodyDirection.position along BodyDirection.right for AttackRangeX against EnemyLayer. It returns if nothing was hit, then loops over tempHits in array order. For each hit it checks the Enemy tag and resolves an EnemyController on the transform or its parents, skipping missing or dead ones. It then applies distance falloff and calls effectController.Hurt. Nothing stops the loop early, and nothing remembers which controllers were already hurt.

That leaves two gaps. First, there is no penetration limit, so the shotgun is effectively a piercing beam. Second, BoxCastAll gives no order guarantee. Even if I just stopped after N hits, the N enemies chosen would be arbitrary rather than the ones nearest the start of the sweep. There is also the colliders problem. The lookup falls back to GetComponentInParent, which suggests enemies are expected to have colliders on child objects. If two of those children are in the sweep, the same EnemyController gets two Hurt calls from one shot.

I want a per-instance cap with a sensible default and a way to disable it. I will expose it as a public auto-property, MaxHitEnemyCount, in the variables region, next to shotPoint. It should be public rather than private because the other knobs this class sets, such as AttackRangeX and UseWearItemGetKeyTime, look like base-class members that other code can adjust. A loadout or upgrade may want to raise the cap. InitialPlayerWearItem will set it to 3, next to the magazine size, with a comment saying that 0 or below means unlimited. That keeps all the weapon's fixed configuration in one place.

Inside the event-5 action, after the empty check, I will sort tempHits by hit.distance with OrderBy and ToArray. System.Linq is already imported, so nothing new is needed for that. tempHits is a local inside the lambda, so reassigning it is harmless. I considered Array.Sort with a comparison to avoid the allocation, but this runs once per shot. The LINQ form reads better and matches the imports already in place.

To make the cap count enemies and not colliders, I will keep a HashSet of EnemyController per shot. The set is created fresh inside the action, so nothing leaks between shots. After the dead check, a failed Add means this controller was already handled, so the loop continues. After Hurt, if MaxHitEnemyCount is above 0 and the set's Count has reached it, the loop breaks. HashSet needs System.Collections.Generic, which I will add to the usings. The top-of-file summary says the action "damages each enemy hit", which will no longer be true, so I will rewrite that sentence too.

The order of the checks matters. Skipped hits must not use up the budget: wrong tag, no controller, or dead. Because the Add sits after the dead check, only enemies that actually get a Hurt call land in the set. The break comes after Hurt, so the Nth enemy is still damaged before the loop stops. Placing dedupe after the controller lookup also means two child colliders of one enemy collapse to one entry. The nearer collider wins, since the array is already sorted, so the enemy takes the falloff for its closest point.

Here is a worked example with attackPower 130 and three distinct enemies returned in the order 12, 4, 18. Today all three are hurt, in that order, for 117, 130 and 104, because 12 is above 7.5 and 18 is above 15. With the default cap of 3 the same three are hurt, but in the order 4, 12, 18. With the cap set to 2, the enemies at 4 and 12 take 130 and 117, and the one at 18 is untouched. Second example: one enemy with child colliders hit at distances 5 and 9. Today it takes 130 and then 117. With the change it takes a single 130 and uses one slot of the cap.

Some things stay as they are. The falloff thresholds, the crit roll per Hurt, and the hit effect and sound paths are untouched. So are the early return when nothing is hit and the camera shake after spawning. Ammo use and the auto-fire timing in the key handlers have nothing to do with this. If MaxHitEnemyCount is 0 or negative, the break condition is never true. In that case the only difference from today is nearest-first order plus dedupe, which I consider correct regardless. Distance-0 hits from colliders that overlap the box at the start of the sweep sort first. That fits, since they are the closest enemies anyway.

A test should pin down several things. Hurt calls should arrive in ascending distance whatever order the query returns. The number of distinct controllers hurt should equal min(cap, eligible enemies). Dead or untagged hits should not use up the cap. An enemy reached through two child colliders should be hurt once, with the nearer distance's falloff. A cap of 0 should hurt every eligible enemy. A useful boundary case is exactly cap+1 eligible enemies: the farthest must receive no Hurt, and the effect must not be reconfigured for it.

I can't be sure the default of 3 is balanced relative to the magazine size. It is an intentional behaviour change that the task asks for, and it is a single number that is easy to tune later.

@@ -5,10 +5,12 @@
  * accumulates a timer, and past the threshold it re-enters the key-down handler every frame.
  * CreateWearItemEffect spends a round, plays the shot sound and spawns a bullet effect at the
  * weapon's ShotPoint; on that effect's event 5 it box-casts along the body's facing and damages
- * each enemy hit, with falloff by distance. The hold timer is the only state the key handlers
- * share.
+ * the enemies hit, nearest first, each at most once and no more than MaxHitEnemyCount of them
+ * (unlimited when that is 0 or below), with falloff by distance. The hold timer is the only
+ * state the key handlers share.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection.Emit;
 using UnityEngine;
@@ -32,6 +34,11 @@
     /// 生成射击点
     /// </summary>
     private Transform shotPoint;
+
+    /// <summary>
+    /// 单发子弹最多命中的敌人数量（按距离由近到远），小于等于0表示不限制
+    /// </summary>
+    public int MaxHitEnemyCount { get; set; }
 
     #endregion
 
@@ -61,6 +68,10 @@
         // Magazine size; the key-down handler and CreateWearItemEffect refuse to act once
         // UseWearItemCount is 0 or below.
         InitialUseWearItemMaxCount = 6;
+
+        // Each shot damages at most this many distinct enemies, nearest first; 0 or below removes
+        // the limit.
+        MaxHitEnemyCount = 3;
 
         PlayerWearItemData = playerWearItemData;
         UseWearItemGetKeyDown = UseWearItemGetKeyDownAction;
@@ -218,6 +229,13 @@
                         // no hit effect.
                         if (tempHits.Length <= 0) return;
 
+                        // BoxCastAll returns hits in no particular order, so sort them nearest
+                        // first before applying the per-shot enemy limit.
+                        tempHits = tempHits.OrderBy(hit => hit.distance).ToArray();
+                        // Enemies already hurt by this shot; several colliders of one enemy count
+                        // once.
+                        HashSet<EnemyController> hitEnemyControllers = new HashSet<EnemyController>();
+
                         //范围敌人处理
                         effectPrefabPath = this.LoadResourcesPrefabsPath + "Shotgun/Effect_Hit";
                         for (int i = 0; i < tempHits.Length; i++)
@@ -235,6 +253,9 @@
                                 enemyController = tempHit.transform.GetComponentInParent<EnemyController>();
                             //角色死亡无操作
                             if (!enemyController || enemyController.IsDeath)
+                                continue;
+                            //同一敌人单发只受一次伤害
+                            if (!hitEnemyControllers.Add(enemyController))
                                 continue;
 
 
@@ -260,6 +281,10 @@
                             effectController.SetHitEffectPrefabPath(effectPrefabPath);
                             effectController.SetHitSoundPrefabPath(SoundResourcesPrefabsPath + "Shotgun/Hit");
                             effectController.Hurt(enemyController);
+
+                            //达到单发命中上限后停止
+                            if (MaxHitEnemyCount > 0 && hitEnemyControllers.Count >= MaxHitEnemyCount)
+                                break;
                         }
                     }
                 }
